The supply tests leave two things unpinned. The decimal-comma case is only checked when a save is read back. No test shows that a table saved while the phone uses a decimal comma comes back where it was. The 80-coin limit on pay for time away is only tested from far below it. Nothing shows a purse near 80 getting only the room that is left, or a purse already past 80 keeping what it has. The coins and collection earned away are also never checked for surviving the next quit. These cases should be covered so the save and the welcome pay cannot drift unnoticed.

The quit-and-return test covers one half of the decimal-comma problem. It switches the current culture to de-DE only around Play.Start(save). The save itself was written under whatever culture the test run uses. So that test shows that reading a table is culture-proof. It says nothing about writing one. If the save code formats positions with the current culture, a German phone would write commas. The file would then come back wrong on any later start. That start could be under a decimal-point culture, or even under the same culture if the reader is invariant. The existing band check, positions between -1 and 5 in y, is exactly what would catch that. It just never runs on a table saved under a comma culture.

I want a separate test that mirrors the existing one the other way round. It taps once and waits a second, the same as the quit test, so the saved purse is 34. It then sets de-DE around the saving: both Play.Do("quit") and Program.Quit(). I do not know for certain which of the two writes the files. The quit test calls both, so both go inside the try, and the culture is restored in finally as the existing comment requires. After that I read DataPlayer.json and DataCoin.json with Newtonsoft. That parsing does not depend on culture. I check that Coin is 34 and that the CoinPos table still has more than 100 entries. Then I start under the normal culture and compare the coin count on the table with the saved count. I take off CollectionList.Count the same way the other test does, because CoinRoot also holds the collection objects. Last, I run the same y-band check.

The time-away test pins the limit only from 35 coins and two days away. The pay there is 45, which brings the purse to exactly 80. That shows the pay stops at 80. It does not show the pay being shortened by a smaller amount, and it does not cover a purse that is already over 80. The comment reads "the pay stops where the purse reaches 80". From that, a purse at 75 away for ten minutes should earn 5 rather than 10. A purse at 90 should earn nothing and stay at 90. If the limit were written as a minimum of coin plus pay against 80, the purse at 90 would quietly fall to 80. That is the kind of slip a test should catch, so I pin it.

For the 75 case I use Play.Start and assert that "You earned 5 coins" was seen and the purse is 80. The rate of one coin a minute comes from the quit test, where ten minutes pays 10. That test also stamps MyData ten minutes back before a start that takes some time. Since it still gets exactly 10, a few extra milliseconds do not change the amount, and my ten-minute stamp behaves the same way. For the 90 case I do not know the wording of a welcome that pays nothing. So I follow the future-stamp case. It uses Play.Begin(save), checks that the state is GameState.CoinGame, and checks the purse. Here the purse must be 90.

Both the existing time-away test and the new one rewrite DataPlayer.json the same way. They parse it, set MyData, sometimes set Coin, and write it back. Done inline, that is three or four lines per stamp, and the new test needs two more stamps. So I add a small static helper in the test class. It takes the save folder, the stamp and an optional coin value, and does that rewrite. The time-away test then uses it for both of its stamps. Its checks stay exactly as they are. The two-day stamp, the future stamp with Coin 30, and every assertion are unchanged. Only the file handling moves. The quit test also sets CollectionNum[0], which the helper does not handle. I leave that test's inline rewrite alone rather than widen the helper for one caller.

I keep the helper inside the test class as a private static method. It is not part of the Play harness, which other test files probably share, and I do not want to change what that harness offers. The helper uses only what the file already imports: Path, File, JObject and DateTime.

The quit test has one more gap. It proves the coins earned away arrive: 34 plus 10 is 44. It also proves the Peanut level gives DropFor2Coin of 4. But it never quits again to see that those survive the next save. A save that wrote back the purse from before the welcome pay, or dropped the collection count, would pass every current check. I extend that test. After the final band check it calls Program.Quit() and reads DataPlayer.json again. The saved Coin must be 44 and CollectionNum[0] must still be 5. Program.Quit() alone writing the files is something the time-away test already relies on, since it reads DataPlayer.json right after Begin and Quit.

Some edge cases need thought. In the new comma test the restart comes a moment after the quit. The time away is well under a minute, so no pay is expected, and the purse after the start should still be 34. Still, I assert the saved 34 from the file, which is the firm fact. On the start I check only the table count and the band, which are the point of the test. The second half of the limit test starts from the save that the first half quits. The helper overwrites both Coin and MyData, so whatever the first half left does not matter.

Here are the examples under the new cases. With Coin 75 stamped ten minutes back, the welcome pays 5 and the purse ends at 80. Before this change no test stated that; only 35 rising to 80 was pinned. With Coin 90 stamped ten minutes back, Play.Begin leaves the purse at 90. Until now no test started from a purse already past 80.

Nothing in the existing assertions is loosened. The time-away test keeps its 45 coins, 80, CoinGame and 30. The quit test keeps every check and gains two more.

The test comments and the helper's comment follow the file's style: plain sentences above the lines they explain.

@@ -8,6 +8,19 @@
 // The registered coins and the free coin; what a quit saves and the next start brings back.
 public class SupplyTests
 {
+    // Rewrites the saved player as if the last quit were stamped at the given time, with the purse set when asked.
+    static void Stamp(string save, DateTime stamp, int? coin = null)
+    {
+        string path = Path.Combine(save, "DataPlayer.json");
+        JObject player = JObject.Parse(File.ReadAllText(path));
+        player["MyData"] = stamp;
+        if (coin.HasValue)
+        {
+            player["Coin"] = coin.Value;
+        }
+        File.WriteAllText(path, player.ToString());
+    }
+
     [Fact]
     public void RegisteredCoinsRefillFromThePurseEveryFourSecondsAndTheFreeCoinCountsDown()
     {
@@ -69,6 +82,41 @@
         Assert.Equal(tableCoins, BCGameWorld.Instance.CoinRoot.transform.childCount - BCGameWorld.ShareBCObjManger.CollectionList.Count);
         // Parsed with a decimal comma, the saved positions would land far outside this band.
         Assert.All(BCGameWorld.Instance.CoinRoot.transform.Cast<UnityEngine.Transform>(), t => Assert.InRange(t.position.y, -1f, 5f));
+
+        // The coins earned away and the collection stay in the next save.
+        Program.Quit();
+        player = JObject.Parse(File.ReadAllText(Path.Combine(save, "DataPlayer.json")));
+        Assert.Equal(44, (int)player["Coin"]);
+        Assert.Equal(5, (int)player["CollectionNum"][0]);
+    }
+
+    [Fact]
+    public void ATableSavedOnADecimalCommaPhoneComesBackWhereItWas()
+    {
+        string save = Play.Begin();
+        Play.Do("tap 240 500", "wait 1");
+        // The save is written while the phone's numbers take a decimal comma; restored in finally.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Play.Do("quit");
+            Program.Quit();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        JObject player = JObject.Parse(File.ReadAllText(Path.Combine(save, "DataPlayer.json")));
+        Assert.Equal(34, (int)player["Coin"]);
+        int tableCoins = ((JArray)JObject.Parse(File.ReadAllText(Path.Combine(save, "DataCoin.json")))["CoinPos"]).Count;
+        Assert.True(tableCoins > 100);
+
+        Play.Start(save);
+        // CoinRoot also holds the collection objects, so their count is taken off.
+        Assert.Equal(tableCoins, BCGameWorld.Instance.CoinRoot.transform.childCount - BCGameWorld.ShareBCObjManger.CollectionList.Count);
+        // Written with a decimal comma, the saved positions would land far outside this band.
+        Assert.All(BCGameWorld.Instance.CoinRoot.transform.Cast<UnityEngine.Transform>(), t => Assert.InRange(t.position.y, -1f, 5f));
     }
 
     [Fact]
@@ -76,9 +124,7 @@
     {
         string save = Play.Begin();
         Program.Quit();
-        JObject player = JObject.Parse(File.ReadAllText(Path.Combine(save, "DataPlayer.json")));
-        player["MyData"] = DateTime.UtcNow.AddDays(-2);
-        File.WriteAllText(Path.Combine(save, "DataPlayer.json"), player.ToString());
+        Stamp(save, DateTime.UtcNow.AddDays(-2));
         Play.Start(save);
         // Two days would pay more, but the pay stops where the purse reaches 80: 35 + 45.
         Assert.True(Play.Saw("You earned 45 coins"));
@@ -86,13 +132,29 @@
 
         // A save stamped later than the phone's clock: the welcome comes with no coins, and play starts.
         Program.Quit();
-        player = JObject.Parse(File.ReadAllText(Path.Combine(save, "DataPlayer.json")));
-        player["MyData"] = DateTime.UtcNow.AddDays(2);
-        player["Coin"] = 30;
-        File.WriteAllText(Path.Combine(save, "DataPlayer.json"), player.ToString());
+        Stamp(save, DateTime.UtcNow.AddDays(2), 30);
         Play.Begin(save);
         Assert.Equal(GameState.CoinGame, BCGameWorld.MyGameState);
         // No earnings are added for a future stamp: 30 stays 30.
         Assert.Equal(30, BCGameWorld.Instance.PlayerCoin);
     }
+
+    [Fact]
+    public void TimeAwayPaysOnlyTheRoomLeftUnderEighty()
+    {
+        string save = Play.Begin();
+        Program.Quit();
+        // Ten minutes would pay 10, but a purse of 75 has room for only 5 more.
+        Stamp(save, DateTime.UtcNow.AddMinutes(-10), 75);
+        Play.Start(save);
+        Assert.True(Play.Saw("You earned 5 coins"));
+        Assert.Equal(80, BCGameWorld.Instance.PlayerCoin);
+
+        // A purse already past 80 earns nothing while away, and is not cut back to 80 either.
+        Program.Quit();
+        Stamp(save, DateTime.UtcNow.AddMinutes(-10), 90);
+        Play.Begin(save);
+        Assert.Equal(GameState.CoinGame, BCGameWorld.MyGameState);
+        Assert.Equal(90, BCGameWorld.Instance.PlayerCoin);
+    }
 }
